The mesh commands on a body (generate, update, the two previews and clearing generated data) return nothing. An automation script cannot tell whether a command created a mesh, removed it, replaced it or left it alone, unless it takes its own readings around every call.

Let a script ask a body to keep track of this. It should then be able to read, for the last mesh command, which command ran, the element count, node count and mesh version before and after, and whether the mesh was created, removed or changed. Tracking must be off by default, so existing scripts see no difference. A failed or untracked command must not leave an older outcome behind.

The five mesh commands, GenerateMesh, PreviewInflation, PreviewSurfaceMesh, Update and ClearGeneratedData, all have the same shape today. Each makes this body the active object and then calls a script function through MechanicalAPI.Instance.Addin. Each is void and keeps nothing, so once the call returns the only visible fact is that no exception came out.

That is thin for automation. GenerateMesh on a body that fails to mesh quietly and GenerateMesh on a body that gets a good mesh look identical to the caller. The same goes for Update when there was nothing to do. A script that cares has to read the counts itself, run the command, read them again and compare, and repeat that around each of the five calls.

The body already has what is needed to answer the question: Elements, Nodes and MeshVersion are integers it can read about itself. What is missing is the moment of reading. The "before" values have to be taken ahead of the command, and only the command knows when that is. So the natural home for this is inside the commands, not in a separate helper that a script must remember to call twice.

The most direct idea is to make the commands return the outcome. I reject it because the methods are public and virtual: going from void to a return type breaks any override and any already compiled caller. Keeping the signatures and offering the outcome through a separate property, LastMeshChange, costs the script one more line and costs existing code nothing.

The second choice is whether to measure always or only on request. Measuring always would add up to six property reads to every command, and a read that fails for some kind of body would turn a working GenerateMesh into a throwing one. I cannot rule that out from these lines, so tracking is a switch, TrackMeshChanges, which starts as false. With it off, a command makes this body active and runs its script, in that order, as it does now, and nothing else touches the model.

All five commands go through one private method, RunMeshCommand. It takes the kind of command and the script call as an Action. An Action fits better than a function name because ClearGeneratedData uses CallJScript1 with a false argument while the other four use CallJScript with only a name. Since the call sits in a lambda, MechanicalAPI.Instance.Addin is still resolved after activation. The rule that activation must come before the script then lives in one place instead of being restated in every command.

Staleness deserves care. If a tracked GenerateMesh succeeds and a following Update throws, a property that still showed the first outcome would be read as the result of the second. RunMeshCommand therefore sets the kept outcome to null before anything else and fills it only after the script and the second reading have both finished. An exception still reaches the caller exactly as it is thrown. The same reset runs when tracking is off, so switching it off and running another command does not leave an old answer behind either.

Take a body without a mesh, so 0 elements, 0 nodes and, say, mesh version 3. Today GenerateMesh returns and the script knows nothing more. With tracking on and a result of 1200 elements, 3500 nodes and version 4, LastMeshChange gives ElementsDifference 1200, NodesDifference 3500, Created true, Removed false and Changed true. If the mesher produces nothing and the version stays at 3, both differences are 0 and Created and Changed are false, which is precisely the quiet failure a script wants to catch.

Now run ClearGeneratedData on that meshed body. If the counts drop to 0, ElementsDifference is -1200, NodesDifference is -3500, and Removed is true while Created is false. The differences are signed on purpose, after minus before, so one number tells both the size and the direction.

The less obvious case is a remesh that lands on the same counts. Going from 1200 elements and 3500 nodes at version 4 to the same counts at version 5 has both differences at 0, and comparing counts alone would call it unchanged. Changed therefore also compares MeshVersion. That the version moves on every remesh is my inference from its name and still has to be checked. If it does not move, Changed falls back to what the counts show and is no worse than comparing by hand.

I define having a mesh as more than zero elements or more than zero nodes. Using elements alone would be simpler, but a preview might leave nodes without counted elements, and reporting such a body as unmeshed would be misleading. Created and Removed both rest on that one definition, so they can never both be true for the same command.

The outcome belongs to the Body object on which the command was called. Bodies are handed out through lookups such as GetBody and the GetWrapper<Body> call in the wrapper creator, and whether two lookups give the same object has to be checked. The documentation of the switch says that it applies to this object only, so a script should keep its reference between the command and the question. Both fields are marked NonSerialized, because the result of a past command is not part of the body's data, and a body that is read back starts with tracking off.

One assumption needs checking in the running application: the script functions should finish their work before they return. The second reading is taken immediately afterwards, so a function that only queued the meshing would show the old counts. Waiting or polling inside the command would change its timing for tracked callers, and I do not want to add that on a guess. ShowBody stays out of this, since showing a body is not a mesh command.

Tests should pin the default first: with tracking off, each command activates the body, makes its one script call with the same function name and argument as now, and leaves LastMeshChange null. With tracking on they should cover creation, removal, an unchanged mesh and a same-count remesh with a new version, and check that Command names the method that was called. Finally, a script call that throws after an earlier tracked success must let the exception through and leave LastMeshChange null.

@@ -49,6 +49,163 @@
 		}
 		
 		/// <summary>
+		/// The mesh commands whose outcome can be tracked.
+		/// </summary>
+		public enum MeshCommandKind
+		{
+			/// <summary>The GenerateMesh method.</summary>
+			GenerateMesh,
+			/// <summary>The PreviewInflation method.</summary>
+			PreviewInflation,
+			/// <summary>The PreviewSurfaceMesh method.</summary>
+			PreviewSurfaceMesh,
+			/// <summary>The Update method.</summary>
+			Update,
+			/// <summary>The ClearGeneratedData method.</summary>
+			ClearGeneratedData
+		}
+
+		/// <summary>
+		/// The mesh counts of a body at one moment.
+		/// </summary>
+		[Published]
+		public class MeshState
+		{
+			internal MeshState(int elements, int nodes, int meshVersion)
+			{
+				Elements = elements;
+				Nodes = nodes;
+				MeshVersion = meshVersion;
+			}
+
+			/// <summary>
+			/// Gets the number of elements.
+			/// </summary>
+			[Published]
+			public int Elements { get; private set; }
+
+			/// <summary>
+			/// Gets the number of nodes.
+			/// </summary>
+			[Published]
+			public int Nodes { get; private set; }
+
+			/// <summary>
+			/// Gets the mesh version.
+			/// </summary>
+			[Published]
+			public int MeshVersion { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the body had any elements or nodes.
+			/// </summary>
+			[Published]
+			public bool HasMesh
+			{
+				get
+				{
+					return Elements > 0 || Nodes > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one mesh command: the mesh counts before and after it.
+		/// </summary>
+		[Published]
+		public class MeshChange
+		{
+			internal MeshChange(MeshCommandKind command, MeshState before, MeshState after)
+			{
+				Command = command;
+				Before = before;
+				After = after;
+			}
+
+			/// <summary>
+			/// Gets the command that was run.
+			/// </summary>
+			[Published]
+			public MeshCommandKind Command { get; private set; }
+
+			/// <summary>
+			/// Gets the mesh counts read before the command.
+			/// </summary>
+			[Published]
+			public MeshState Before { get; private set; }
+
+			/// <summary>
+			/// Gets the mesh counts read after the command.
+			/// </summary>
+			[Published]
+			public MeshState After { get; private set; }
+
+			/// <summary>
+			/// Gets the change in the number of elements; negative if there are fewer than before.
+			/// </summary>
+			[Published]
+			public int ElementsDifference
+			{
+				get
+				{
+					return After.Elements - Before.Elements;
+				}
+			}
+
+			/// <summary>
+			/// Gets the change in the number of nodes; negative if there are fewer than before.
+			/// </summary>
+			[Published]
+			public int NodesDifference
+			{
+				get
+				{
+					return After.Nodes - Before.Nodes;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the body had no mesh before and has one now.
+			/// </summary>
+			[Published]
+			public bool Created
+			{
+				get
+				{
+					return !Before.HasMesh && After.HasMesh;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the body had a mesh before and has none now.
+			/// </summary>
+			[Published]
+			public bool Removed
+			{
+				get
+				{
+					return Before.HasMesh && !After.HasMesh;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the element count, node count or mesh version differs.
+			/// </summary>
+			[Published]
+			public bool Changed
+			{
+				get
+				{
+					// The version is compared too, because a new mesh can have the same counts as
+					// the one it replaces.
+					return ElementsDifference != 0
+						|| NodesDifference != 0
+						|| After.MeshVersion != Before.MeshVersion;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the Geometry Body.
 		/// </summary>
 		[Published]
@@ -124,11 +281,9 @@
 		[Published]
         public virtual void ClearGeneratedData()
 		{
-			// The script action works on the active tree object, so this body must be made active
-			// first or the action would apply to whatever was selected before.
-			Converter.ChangeActiveObject(this);
-            // Passes false as the single argument to the script function.
-            MechanicalAPI.Instance.Addin.CallJScript1("doForcedCleanPartOrBodyMesh" , false);
+			// Passes false as the single argument to the script function.
+			RunMeshCommand(MeshCommandKind.ClearGeneratedData,
+				() => MechanicalAPI.Instance.Addin.CallJScript1("doForcedCleanPartOrBodyMesh" , false));
 		}
 
 		/// <summary>(internal)
@@ -142,6 +297,18 @@
 				return (IDSPrototypeAuto)base.InternalObject;
 			}
 		}
+
+		/// <summary>
+		/// Backs TrackMeshChanges. Not serialized, so a body that is read back starts untracked.
+		/// </summary>
+		[NonSerialized]
+		private bool trackMeshChanges;
+
+		/// <summary>
+		/// Backs LastMeshChange. Null unless the last mesh command was tracked and completed.
+		/// </summary>
+		[NonSerialized]
+		private MeshChange lastMeshChange;
 
 		/// <summary>
 		/// Constructor for internal use.
@@ -254,6 +421,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets a value indicating whether the mesh commands record their outcome in
+		/// LastMeshChange. Applies to this object only and is false by default.
+		/// </summary>
+		/// <value>
+		/// Use true to read the mesh counts before and after each mesh command. Use false to run
+		/// the commands without these additional reads.
+		/// </value>
+		[Published]
+		public virtual bool TrackMeshChanges
+		{
+			get
+			{
+				return trackMeshChanges;
+			}
+			set
+			{
+				trackMeshChanges = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome of the last mesh command called on this object: GenerateMesh,
+		/// PreviewInflation, PreviewSurfaceMesh, Update or ClearGeneratedData.
+		/// </summary>
+		/// <value>
+		/// The outcome, or null if no command was run yet, or if the last one failed or was run
+		/// while TrackMeshChanges was false.
+		/// </value>
+		[Published]
+		public virtual MeshChange LastMeshChange
+		{
+			get
+			{
+				return lastMeshChange;
+			}
+		}
+
 		/// <summary>
 		/// Gets the x component of the bounding box length.
 		/// </summary>
@@ -1093,10 +1298,8 @@
 		[Published]
 		public virtual void GenerateMesh()
 		{			
-			// Activation must come before the script call because the script operates on the
-			// active object.
-			Converter.ChangeActiveObject(this);
-			MechanicalAPI.Instance.Addin.CallJScript("doModelPreviewMesh");
+			RunMeshCommand(MeshCommandKind.GenerateMesh,
+				() => MechanicalAPI.Instance.Addin.CallJScript("doModelPreviewMesh"));
 		}
 		
 		/// <summary>
@@ -1105,10 +1308,8 @@
 		[Published]
 		public virtual void PreviewInflation()
 		{
-			// Activation must come before the script call because the script operates on the
-			// active object.
-			Converter.ChangeActiveObject(this);
-			MechanicalAPI.Instance.Addin.CallJScript("doModelPreviewInflation");
+			RunMeshCommand(MeshCommandKind.PreviewInflation,
+				() => MechanicalAPI.Instance.Addin.CallJScript("doModelPreviewInflation"));
 		}
 		
 		/// <summary>
@@ -1117,10 +1318,8 @@
 		[Published]
 		public virtual void PreviewSurfaceMesh()
 		{	
-			// Activation must come before the script call because the script operates on the
-			// active object.
-			Converter.ChangeActiveObject(this);
-			MechanicalAPI.Instance.Addin.CallJScript("doModelPreviewSurfaceMesh");
+			RunMeshCommand(MeshCommandKind.PreviewSurfaceMesh,
+				() => MechanicalAPI.Instance.Addin.CallJScript("doModelPreviewSurfaceMesh"));
 		}
 
 		/// <summary>(internal)
@@ -1141,10 +1340,8 @@
 		[Published]
         public virtual void Update()
         {
-			// Activation must come before the script call because the script operates on the
-			// active object.
-			Converter.ChangeActiveObject(this);
-			MechanicalAPI.Instance.Addin.CallJScript("doUpdateAlbionMesh");
+			RunMeshCommand(MeshCommandKind.Update,
+				() => MechanicalAPI.Instance.Addin.CallJScript("doUpdateAlbionMesh"));
         }
 
 		/// <summary>(internal)
@@ -1248,6 +1445,38 @@
   		}
 
 		/// <summary>
+		/// Runs a mesh script on this body and, when TrackMeshChanges is true, records the mesh
+		/// counts before and after it in LastMeshChange.
+		/// </summary>
+		/// <param name="command">The command being run, kept with the outcome.</param>
+		/// <param name="script">The script call that does the work.</param>
+		private void RunMeshCommand(MeshCommandKind command, Action script)
+		{
+			// Dropped first, so that a command that throws or runs untracked does not leave the
+			// outcome of an earlier command behind.
+			lastMeshChange = null;
+			MeshState before = trackMeshChanges ? ReadMeshState() : null;
+
+			// Activation must come before the script call because the script operates on the
+			// active object; otherwise it would apply to whatever was selected before.
+			Converter.ChangeActiveObject(this);
+			script();
+
+			if (before != null)
+			{
+				lastMeshChange = new MeshChange(command, before, ReadMeshState());
+			}
+		}
+
+		/// <summary>
+		/// Reads the current mesh counts of this body.
+		/// </summary>
+		private MeshState ReadMeshState()
+		{
+			return new MeshState(Elements, Nodes, MeshVersion);
+		}
+
+		/// <summary>
 		/// Gets the comments.
 		/// </summary>
 		/// <value>
